Numbered file sets break down once the number in the extension passes 99. Only two digits of that number are read, so a file numbered 100 is taken for number 10 and its follower is looked for at 11. Files after 100 are never reached, and earlier ones may be picked up again.

Numbers of three or more digits, up to nine, should be counted as a whole, and the following name should keep leading zeros: 009 leads to 010, 100 to 101. Names with only two digits must give exactly the names they give now.

The header describes the job: a file yields a part for itself, then further parts while each following file exists, and the private builders find the following name by incrementing a number in the current one. Everything therefore depends on a builder being able to read back the names that it writes itself. For the builder that works from the extension, this stops holding once the number passes 99.

That builder takes extension.Substring(2, 2), parses it, adds one and appends the result behind a fixed prefix. The parse sees exactly two characters, but the result is written with as many digits as it needs. From 99 the sum is 100, and the name written ends in three digits. When that name comes back as the input, only its first two digits are considered and the last one is silently ignored.

Take an extension of .x100. The present lines cut out "10", parse 10, add one and append 11. The right follower is 101. An extension of .x101 also gives 11, as does every number from 100 to 109. With .x009 the cut gives "00", so the result is 1, not 10. None of these cases fails to parse, so the else branch never gets a chance to reject them.

The consequence for a long set is worse than a short read. If files 11 to 100 exist, the follower of 100 is a file that exists and was already visited. The enumeration then probably goes round from 11 to 100 again and never ends, since the header says it goes on while the following file exists. How the calling side chooses between the builders still has to be checked, but the wrong name alone is reason enough to act.

One option is to guard the enumeration against visiting a file twice. That would end the repetition, but file 101 would still never be found, so a truncated set would pass for a complete one. The fault is in how the number is read, and that is where I want to fix it. The name then comes out right and the repetition has no cause left.

The other builder already shows the way. It holds the digit text in a variable, increments it and pads back to the original digit count, so its width is not fixed. I lift that padding loop into AppendNumber, which takes the number and a width, and let both builders use it. For the existing user the result is the same: pad characters fill the difference between the old width and the new digits, and a carry that lengthens the number gets none.

Reading goes into ReadExtensionNumber. It counts the plain digits from the position where the present code starts and returns that run when it is longer than two characters. Otherwise it asks for exactly two characters, as now. That fallback is deliberate: an extension that is too short still makes Substring throw, and two characters that are not a number still reach the same else branch. I compare against '0' and '9' because char.IsDigit also accepts digits from other scripts, which int.TryParse refuses.

I do not send two-digit numbers through AppendNumber, although it is tempting to have one path. The present rule puts a single pad character in front when the result is below a threshold, which is a different test from comparing widths. The two probably agree for ordinary names, but keeping the old test for two-digit text means that no existing name depends on that guess. The width rule applies only where more than two digits were read.

With the new lines, .x100 is read as "100", becomes 101 and is appended at width three, so the name ends in 101. .x009 is read as "009", becomes 10 and gets one pad character, which keeps the three-character width. .x999 becomes 1000 and simply grows by a digit. .x05 still takes the old path: the text is "05", the sum is 6, and the threshold decides on the pad character as before.

An unbounded run of digits would bring a new problem. An extension that is really a long timestamp would overflow int, TryParse would fail, and a name that yields a follower today would be rejected. I cap the run at nine digits. The largest such value, 999999999, fits in an int, and so does its successor, so a wide run can neither fail to parse nor wrap. A longer run is read by its first nine digits, which gives a different follower from the two digits used now, but still no exception.

Anything after the digits is still dropped. For .x01a the run is two digits long, so it gives what it gives today, and .x100a is treated like .x100. I considered rejecting such tails, but that would turn names accepted at present into errors, which is a separate decision. The header also gains a sentence on wider numbers, so that it says what the extension builder accepts.

Tests should pin down the followers of extensions numbered 99, 100, 009 and 999, then 05 and 09 to hold the two-digit results still. A nine-digit and a longer run should both give a name without throwing, while an extension of .x5 should go on throwing. For the other builder, 07 and 99 are enough to show that sharing the padding changes nothing. An enumeration over a set that reaches 101 would show best that each file comes up once and in order, provided that the extension builder is the one chosen for it.

@@ -2,7 +2,8 @@
  * Turns inputs into a lazy sequence of ggahdl parts. A set of streams gives one ggahfu per stream.
  * A file gives a ggahfm for itself, then further ggahfm parts while each following file exists.
  * The private builders derive a following file name by incrementing a number held in the name, and
- * awwc rejects names without the expected shape.
+ * awwc rejects names without the expected shape. The number in an extension may have more than two
+ * digits, so a set can go on past 99.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     internal static partial class ggahfs
     {
+        // The number in an extension follows the dot and one more character.
+        private const int ExtensionNumberStart = 2;
+
+        private const int MinExtensionDigits = 2;
+
+        // Nine digits always fit in an int, and so does the number that follows them.
+        private const int MaxExtensionDigits = 9;
+
         internal static IEnumerable<ggahdl> hdweer(IEnumerable<Stream> streams, ggagtg options)
         {
             // Because this is an iterator, a stream that cannot both read and seek throws only
@@ -66,20 +75,28 @@
             }
             else
             {
+                string text = ReadExtensionNumber(extension);
                 int number;
-                // The extension keeps its leading dot, so this reads its third and fourth
-                // characters. For example, 05 becomes 6, and a pad character goes in front only
-                // when the result is below the threshold. An extension shorter than four
-                // characters makes Substring throw.
-                if (int.TryParse(extension.Substring(2, 2), out number))
+                if (int.TryParse(text, out number))
                 {
                     number += 1;
                     stringBuilder.Append(ggakdc.aibjvo(454687));
-                    if (number < ggakdd.aibjvo(14))
+                    if (text.Length > MinExtensionDigits)
                     {
-                        stringBuilder.Append((char)ggakdd.aibjvo(101));
+                        // A wider number keeps its width: 009 becomes 10 with one pad character
+                        // in front, and 100 becomes 101.
+                        AppendNumber(stringBuilder, number, text.Length);
                     }
-                    stringBuilder.Append(number);
+                    else
+                    {
+                        // For example, 05 becomes 6, and a pad character goes in front only when
+                        // the result is below the threshold.
+                        if (number < ggakdd.aibjvo(14))
+                        {
+                            stringBuilder.Append((char)ggakdd.aibjvo(101));
+                        }
+                        stringBuilder.Append(number);
+                    }
                 }
                 else
                 {
@@ -110,13 +127,7 @@
             if (int.TryParse(text, out number))
             {
                 number += 1;
-                // This pads back to the original digit count: 07 becomes 8 with one pad character
-                // in front. A carry such as 99 to 100 adds no padding and lengthens the name.
-                for (int i = 0; i < text.Length - number.ToString().Length; i++)
-                {
-                    stringBuilder.Append((char)ggakdd.aibjvo(101));
-                }
-                stringBuilder.Append(number);
+                AppendNumber(stringBuilder, number, text.Length);
             }
             else
             {
@@ -126,6 +137,36 @@
             return new FileInfo(stringBuilder.ToString());
         }
 
+        private static string ReadExtensionNumber(string extension)
+        {
+            int length = 0;
+            while (length < MaxExtensionDigits && ExtensionNumberStart + length < extension.Length)
+            {
+                char c = extension[ExtensionNumberStart + length];
+                if (c < '0' || c > '9')
+                {
+                    break;
+                }
+                length++;
+            }
+            // With fewer digits than the minimum this still takes two characters and leaves it to
+            // the caller to parse them. An extension shorter than four characters makes Substring
+            // throw.
+            return extension.Substring(ExtensionNumberStart, Math.Max(length, MinExtensionDigits));
+        }
+
+        private static void AppendNumber(StringBuilder stringBuilder, int number, int width)
+        {
+            // This pads back to the original digit count: 07 becomes 8 with one pad character
+            // in front. A carry such as 99 to 100 adds no padding and lengthens the name.
+            string digits = number.ToString();
+            for (int i = digits.Length; i < width; i++)
+            {
+                stringBuilder.Append((char)ggakdd.aibjvo(101));
+            }
+            stringBuilder.Append(digits);
+        }
+
         private static void awwc(FileInfo file)
         {
             // This never returns, so callers can treat a call to it as a throw.
